The example host can only ask the UI to show a single recent account per run. Checking how the UI handles a sequence of account switches means restarting the host, and with it taking and releasing the single-instance guard, once per account. The host should accept any number of ACCOUNT LOGIN pairs after the mutex name and ask the UI to show each in turn. It should say plainly when a request reaches the UI as nothing, rather than reprinting an older call or failing. It should also finish with a summary of how many accounts reached the UI.

Today `Main` insists on exactly three arguments. It hands `args[1]` and `args[2]` to `Module1.NavigateToRecentAccount` once, then reads `NorveVia.Zalsalio.UI.EntryPoint.Calls.Last()` and prints it as the call the UI received. The usage line in the header comment and the one printed to stderr both describe that single ACCOUNT LOGIN pair. There is no way to exercise several navigations against the same registered container and the same held guard in one run, which is the situation a real host is in when the user switches between recent accounts.

Allowing more pairs is mostly a question of the argument check and a loop. Valid lengths become 3, 5, 7 and so on: the mutex name plus an even number of strings. So the check becomes `args.Length < 3 || args.Length % 2 == 0`, and both usage texts gain an optional repeated `[ACCOUNT LOGIN ...]`. A four-argument call such as `M a1 l1 a2` still ends in the usage error with exit code 2, as it does now. Any single-pair call such as `M acc bob` still passes.

The subtler part is reading back what the UI got. With one navigation, `Calls.Last()` is the call the program just caused, provided the UI recorded anything. With several, a navigation the UI ignores would leave the previous account's call at the end of `Calls`, and the host would print it again as if it belonged to the new account. On the first request, an ignored navigation makes `Last()` on an empty sequence throw. So I take the count of `Calls` before each navigation and compare it after. If it has not moved, the host prints "UI received nothing for" plus the account and reports that pair as not shown. `Calls` is probably a list that only grows, one entry per request; `Count()` comes from `System.Linq`, which the file already imports, so it works whatever enumerable type it is.

I put one navigation and its report into a small static helper next to `WString`. It returns whether the UI received the call, and `Main` just walks the pairs with a step of two and counts successes. I prefer this to inlining the loop body, because the before/after comparison and the explanation of why it is needed sit together in one commented place. `Main` keeps reading as the sequence of host steps its header describes. The helper builds its two `std.wstring` values through `WString` exactly as the present line does. The first argument to `NavigateToRecentAccount` stays `null`.

After the loop the host prints "recent accounts shown: N of M". M is `(args.Length - 1) / 2` and N counts the pairs the UI actually recorded. This is the one output change a single-pair run sees. For `M acc bob` the output is the unchanged "UI received" line followed by "recent accounts shown: 1 of 1". For `M a1 l1 a2 l2` the run used to stop with the usage message and exit 2. Now it prints two "UI received" lines, one per account in command-line order, then "recent accounts shown: 2 of 2". The exit code stays 0, as before, because the host's job of registering and navigating is done either way. An account the UI ignores is a report, not a host failure.

Nothing around the loop moves. The guard is taken before it and released after the start-directory step, the container is registered once, and the registrations line is printed before any navigation. The start-directory block still follows the last navigation. Every pair is navigated against the same container, which is the point of the feature.

A test should pin down three things. Odd argument counts of three or more are accepted and even ones are rejected. Each pair produces its own "UI received" line with that pair's account and login, even when two pairs repeat the same account. And a navigation that adds nothing to `Calls` yields the "received nothing" line and lowers N in the summary, instead of repeating the previous call or throwing.

@@ -1,6 +1,7 @@
 // Plays the native Zalsalio host's part: takes the single-instance guard, registers the services into the
-// UI's container, asks the UI to show a recent account, prints the start directory, releases the guard.
-// Usage: ZalsalioHost.exe MUTEX-NAME ACCOUNT LOGIN
+// UI's container, asks the UI to show each recent account in turn, prints the start directory, releases
+// the guard.
+// Usage: ZalsalioHost.exe MUTEX-NAME ACCOUNT LOGIN [ACCOUNT LOGIN ...]
 using System;
 using System.Linq;
 
@@ -8,9 +9,10 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 3)
+        // The mutex name, then one or more ACCOUNT LOGIN pairs.
+        if (args.Length < 3 || args.Length % 2 == 0)
         {
-            Console.Error.WriteLine("usage: ZalsalioHost MUTEX-NAME ACCOUNT LOGIN");
+            Console.Error.WriteLine("usage: ZalsalioHost MUTEX-NAME ACCOUNT LOGIN [ACCOUNT LOGIN ...]");
             return 2;
         }
         var guard = (zalsalio.product_helper.DuplicateProcessGuard*)Module1.@new(4);
@@ -31,9 +33,11 @@
         Module1.FreeContainerHandle(handle);
         Console.WriteLine("registered: " + string.Join(", ", container.Registrations.Keys.Select(t => t.Name)));
 
-        Module1.NavigateToRecentAccount(null, WString(args[1]), WString(args[2]));
-        var call = NorveVia.Zalsalio.UI.EntryPoint.Calls.Last();
-        Console.WriteLine($"UI received: {call[0]}(\"{call[1]}\", \"{call[2]}\")");
+        int shown = 0;
+        for (int i = 1; i + 1 < args.Length; i += 2)
+            if (ShowRecentAccount(args[i], args[i + 1]))
+                shown++;
+        Console.WriteLine($"recent accounts shown: {shown} of {(args.Length - 1) / 2}");
 
         // Laid out by hand as a wstring_t. The first word points at the inline area at +16, which
         // holds 7 chars and a terminator. The size is 0, the capacity 7 and the +12 word 0.
@@ -62,4 +66,21 @@
             Module1.AppendWideString(s, chars, (uint)text.Length);
         return s;
     }
+
+    // Asks the UI to show one recent account and reports the call it received. Calls is taken to grow
+    // by one entry per request, so a count that does not move means the UI ignored it; Last() would
+    // then repeat the previous account's call, or throw on the first request.
+    static bool ShowRecentAccount(string account, string login)
+    {
+        int before = NorveVia.Zalsalio.UI.EntryPoint.Calls.Count();
+        Module1.NavigateToRecentAccount(null, WString(account), WString(login));
+        if (NorveVia.Zalsalio.UI.EntryPoint.Calls.Count() == before)
+        {
+            Console.WriteLine($"UI received nothing for {account}");
+            return false;
+        }
+        var call = NorveVia.Zalsalio.UI.EntryPoint.Calls.Last();
+        Console.WriteLine($"UI received: {call[0]}(\"{call[1]}\", \"{call[2]}\")");
+        return true;
+    }
 }
